The cleaning table in the customer report only works when every step has an answer. If a single step has no checked option when the report is built, building it throws and the customer gets no cleaning table at all, not even for the steps that were answered. The table also gives no overview: a reader has to count rows to learn how many steps were done and how many did not apply. The report should always be built, show clearly which steps have no answer, and close with how many of the listed steps got each answer.

The customer report method walks over Checklist, skips any item without options, and writes one row per remaining item: two empty strings, the item's text, and the name of its checked option. That name comes from Options.First with an IsChecked predicate. When no option is checked, First throws InvalidOperationException, and the comment above the loop says as much. The exception leaves the method before the table is added to the returned list, so one open step costs the whole table.

The comment treats a complete set of answers as a precondition, but nothing in the method ensures it. Whether the base class or the screen always prevents a report on an incomplete checklist still has to be checked. Even if they usually do, a report generator is a poor place to enforce it. An incomplete cleaning record is still worth printing, provided the gap is plain to see.

The second need is the overview. The rows carry the answers one by one, and nothing sums them. For a customer, the useful statement is how much of the cleaning was done and how much did not apply. That can be derived entirely from data the method already reads, so it belongs in the same table.

For an open step I want a visible mark in the result column. An empty string would avoid the exception, but an empty cell looks like a rendering fault, and the row already passes empty strings for other values. Leaving the row out would be worse, because it hides the very step that was missed. Treating the step as not applicable would put an answer in the report that nobody gave. A dash is neutral, needs no translation, and cannot be mistaken for an option name, so I keep it in a constant called UnansweredMark.

For the totals I add one row per possible answer, with the answer's name in the text column and a figure such as "2 / 3" in the result column. Showing the number of listed steps next to each count matters once open steps are allowed: if the counts add up to less than that number, the difference is the number of steps marked with a dash. It also means I need no separate label for unanswered steps, which would call for a new translated text.

I considered a second table for the totals, since the method returns a sequence. It would need its own ID and its own column headings, and the headings at hand describe a task and its result. Closing rows in the existing table keep the ID and headings as they are and put the figures right under the steps they summarise. The price is that the text column holds an answer name in those rows, which I find readable enough.

The answer names for the totals could come from ChecklistOptions, but that property builds a fresh set of options on each call. Their names could then differ from those stored in the items, for instance if the display language has changed since the items were created, and every count would silently become zero. I take the distinct names from the options of the reported items themselves, so both sides of the comparison come from the same objects. They come out in the order in which CreateOptions lists them, and its comment should say that this order now matters to the report.

Take a checklist of three steps whose items offer Done and N/A, with the first two checked as Done and the third as N/A. Today the table has three rows with the results Done, Done and N/A. With the new code the same three rows come first, followed by a row Done with "2 / 3" and a row N/A with "1 / 3". The step rows are unchanged for a complete checklist; only the closing rows are new.

Now leave the second step open and keep the others as they were. Today the first row is written, then First throws on the second item and no table is returned. With the new code the rows read Done, a dash and N/A, and the totals are "1 / 3" for Done and "1 / 3" for N/A. The two counts sum to two out of three, which matches the single dash.

A few edges follow from this. An answer nobody chose still gets its row with a count of zero, because the names come from the offered options and not from the checked ones; a steady set of closing rows is easier to read. Items without options stay out of the table as before, and they must stay out of the total as well, or the second figure would exceed the number of steps listed. If no item has options there are no names, so the table gets no closing rows. Should two options of one item both be checked, the first one counts, as it does today, and the step row and the totals agree because both use the same lookup.

The code around this changes little. The lookup becomes GetCheckedOptionName, which returns null for an open step, and the selection of items becomes GetReportedItems, so rows and totals cannot drift apart. The comment about First throwing becomes false and has to go, and the header comment should describe the dash and the closing rows. Anything that reads the finished table and expects exactly one row per step would notice the extra rows; I think that is unlikely, but it should be checked. The view model receives the activity through its constructor, which is not affected.

A test should pin down four things: a fully answered checklist keeps its step rows and gains the right totals; an open step yields a dash and no exception; a checklist with no answers at all yields only dashes and zero counts; and an answer that nobody picked is still listed. It should compare row order too, since the totals only make sense after the steps. Counting against the number of listed steps, and not a fixed figure, keeps such a test valid if the checklist grows.

@@ -3,7 +3,8 @@
  * (Skipped). OnReset rebuilds the items before the base reset, so earlier answers are dropped.
  * Cancelling marks the result Cancelled before the base cancel runs. Finish moves the state to
  * ReadyToFinish first. For the customer report, each item becomes a row holding its text and the
- * name of its checked option, in one table whose ID is ListId.
+ * name of its checked option, in one table whose ID is ListId. An item without an answer shows a
+ * dash instead, and the table closes with one row per answer telling how many items have it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
 	public class CleaningActivity : WorkflowChecklistBaseActivity
 	{
+		/// <summary>
+		/// Stands in the result column of the customer report for a step that has no answer.
+		/// </summary>
+		private const string UnansweredMark = "-";
+
 		private ChecklistItem[] _items;
 
 		public override string Name => CommonBaseClassesText.CleaningTitle;
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// A fresh set of options is built on every call, so each item owns its own options and
-		/// checking one item's option does not mark another's.
+		/// checking one item's option does not mark another's. The order given here is also the order
+		/// of the totals in the customer report.
 		/// </summary>
 		private static IChecklistItemOption[] CreateOptions() => new IChecklistItemOption[]
 		{
@@ -48,6 +55,14 @@
 			new ChecklistItemOption() {Name = Balance.Properties.Text.NA, RelatedResult = ExecutorResult.Skipped},
 		};
 
+
+		/// <summary>
+		/// The name of the first checked option, or null while the item has no answer.
+		/// </summary>
+		private static string GetCheckedOptionName(IChecklistItem checklistItem)
+		{
+			return checklistItem.Options.FirstOrDefault(option => option.IsChecked)?.Name;
+		}
 
 		protected override void OnReset()
 		{
@@ -69,6 +84,15 @@
 		}
 
 		public override IEnumerable<IChecklistItem> Checklist => _items;
+
+		/// <summary>
+		/// The items that the customer report shows. Items with no options cannot be answered, so
+		/// they are left out of both the step rows and the totals.
+		/// </summary>
+		private List<IChecklistItem> GetReportedItems()
+		{
+			return Checklist.Where(checklistItem => checklistItem.Options.Any()).ToList();
+		}
 
 		protected override async Task OnActivateAsync(CancellationToken cancellationToken)
 		{
@@ -98,19 +122,46 @@
 			await base.Finish();
 		}
 
+		/// <summary>
+		/// Adds one row per possible answer, with the number of items that have this answer and the
+		/// number of items in the report. Answers that nobody chose are listed with a count of zero.
+		/// </summary>
+		private static void AddAnswerTotals(Table table, List<IChecklistItem> reportedItems)
+		{
+			// The names are taken from the items and not from ChecklistOptions, so they always match
+			// the names that the items were created with.
+			IEnumerable<string> answerNames = reportedItems
+				.SelectMany(checklistItem => checklistItem.Options)
+				.Select(option => option.Name)
+				.Distinct();
+
+			foreach (string answerName in answerNames)
+			{
+				int answerCount = reportedItems.Count(checklistItem => GetCheckedOptionName(checklistItem) == answerName);
+				TableBuilder.addDataRowToTable(table, "", "", answerName, $"{answerCount} / {reportedItems.Count}");
+			}
+		}
+
+		/// <summary>
+		/// Builds the cleaning table: first one row per step, then the totals per answer. The table
+		/// is also built while steps are unanswered; if the totals add up to less than the number of
+		/// steps, the difference is the number of unanswered ones.
+		/// </summary>
 		protected override IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
 		{
 			List<ICustomerReportItem> returnValue = new List<ICustomerReportItem>();
 			ICustomerReportItem checklistResults =
 				TableBuilder.createTable(ListId, Name, OsmanthusText.CleaningTask, OsmanthusText.Result);
 
-			// Items with no options are left out of the table. For the others one option must be
-			// checked by the time the report is built, or First throws InvalidOperationException.
-			foreach (IChecklistItem checklistItem in Checklist)
+			List<IChecklistItem> reportedItems = GetReportedItems();
+			foreach (IChecklistItem checklistItem in reportedItems)
 			{
-				if (checklistItem.Options.Any())
-					TableBuilder.addDataRowToTable((Table) checklistResults, "", "", checklistItem.Text, checklistItem.Options.First(option => option.IsChecked).Name);
+				// A step without an answer keeps its row, so that the gap shows in the report.
+				string answer = GetCheckedOptionName(checklistItem) ?? UnansweredMark;
+				TableBuilder.addDataRowToTable((Table) checklistResults, "", "", checklistItem.Text, answer);
 			}
+
+			AddAnswerTotals((Table) checklistResults, reportedItems);
 			returnValue.Add(checklistResults);
 			return returnValue;
 		}
